The album's OnGUI does more work than it needs to, and it runs for every GUI event, several times a frame. Layout and mouse events repeat the scan of the collected-photo list and build rectangles for drawing that only the Repaint pass shows. The scan also keeps going after it finds the current page. Five near-identical switch cases repeat this. The same applies to the custom cursor. I want the page content and the cursor worked out only when they are actually drawn, with one short lookup per page. If a photo number is listed twice, its page should still be drawn only once.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for Layout and once for Repaint, and again for every mouse or key event while the album is open. On every one of those calls the switch on pagina picks a case. For pages 1 to 5 the case walks the whole of gameManager.lsFotos with a foreach. It compares each entry with the page number and, on a match, builds two Rects and calls GUI.DrawTexture twice.

GUI.DrawTexture only does anything during the Repaint event. On Layout and input events the scan, the Rect arithmetic on Screen.width and the draw calls are wasted. The scan also never stops early: once the page number is found, the loop still visits every remaining collected number. On top of that, the foreach over lsFotos probably creates an enumerator each time on Unity's Mono runtime. This happens per event, per frame, for as long as the album is up.

The five cases are the same code with a different literal: the page number compared in the loop and the index into lsTexturaFotos and lsTextosFotos, which is always pagina minus one. So the switch can become a single guarded block. It runs only when Event.current.type is EventType.Repaint, pagina lies between 1 and 5 inclusive, and the page number is in the collected list. It then draws lsTexturaFotos[pagina - 1] and lsTextosFotos[pagina - 1] with the same rectangles, scale mode and alpha flag as now. It sets playing_speech the same way. The comment that explains the blank-page behaviour moves onto this block.

I put the membership check in a small private method, fotoRecogida. It uses the same foreach over gameManager.lsFotos that the file already uses and returns true at the first match. I keep the foreach instead of switching to Contains or an indexed loop. The file only ever enumerates lsFotos, and I would rather not depend on its concrete collection type, which still has to be checked. What matters is that the scan now runs once per frame instead of once per event, and stops as soon as it finds the page.

I considered keeping the switch and just adding a break inside each loop plus a Repaint guard around it. That still leaves five copies to keep in step. The hard-coded upper bound of 5 stays, with no bound taken from the texture lists. Today pages 6 to 20 show only the number even if someone adds more textures, and I do not want that to change quietly. A test fixture that loads five photo and text textures fits this bound exactly. The doc comment on pagina still talks about pages above 5 falling to "the default case". That stops being true once there is no switch, so I reword it to say those pages have no photo and show only the page number.

The custom cursor has the same issue on a smaller scale. Screen.showCursor is set to false and the pzl_indice Rect is built from Input.mousePosition on every event, yet the texture only appears on Repaint. I wrap those two statements in the same Repaint check. Repaint arrives every frame, so the system cursor is still hidden every frame and the cursor texture is still drawn at the same offset, with x shifted 15 pixels left and y flipped. The page-number label and the two arrow buttons must stay outside any Repaint guard. GUI.Button reacts to mouse events, and gating it would break page turning.

Example one: lsFotos holds 1, 3 and 2, and pagina is 3. Today Layout and Repaint each scan all three entries and draw on the match. A click adds a third full scan. With the new lines, Layout and the click skip the block entirely. Repaint checks 1, then 3, stops there, and draws lsTexturaFotos[2] and lsTextosFotos[2] once. Now pagina is 7. Today the switch goes straight to default. With the new lines the range check fails before any scan, and the screen shows only "7", as before.

Example two: lsFotos holds 2 twice and pagina is 2. Today the loop matches twice, so both textures are drawn twice per Repaint. With alpha blending on, any semi-transparent pixels would come out denser. With the new lines the page is drawn once. Duplicates are probably never stored, since a photo is collected once, but this is the one visible difference and the task states it. playing_speech now becomes true on the Repaint pass rather than the Layout pass of the same frame. Nothing but this class reads it, and the arrow buttons still reset it to false on a turn.

Edge cases: an empty lsFotos makes fotoRecogida return false at once, so pages 1 to 5 stay blank apart from the number, as now. If lsTexturaFotos has fewer than pagina entries for a collected page, indexing throws just as it does today. Callers fill both lists with five textures, so pages 1 to 5 are covered. Update, the button logic and all public fields stay untouched, so existing setup code keeps compiling.

A test should open the album with a collected photo on some page. It should check that the Repaint pass draws that page's textures and the Layout pass does nothing costly. It should check that a page above 5, or an uncollected page, shows only its number. It should also check that a photo number listed twice still yields a page drawn once.

@@ -28,7 +28,7 @@
 	private GUIStyle style = new GUIStyle();
 	/// <summary>
 	/// Current page, starting at 1; the arrow buttons keep it between 1 and 20, and pages above 5
-	/// fall to the default case and show only the page number.
+	/// have no photo and show only the page number.
 	/// </summary>
 	private int pagina = 1;
 	private GUIStyle guifontsize = new GUIStyle();
@@ -48,75 +48,32 @@
 			audio.Stop();
 	}
 
+	// Returns true as soon as numero is found among the collected photos, without scanning the
+	// rest of gameManager.lsFotos.
+	bool fotoRecogida(int numero){
+		foreach(int fotos in gameManager.lsFotos){
+			if (fotos == numero)
+				return true;
+		}
+		return false;
+	}
+
 	void OnGUI(){
 		if (gameManager.album_iniciado){
 			GUI.skin = skin;
 
 			GUI.Label(new Rect(Screen.width/3.6f ,Screen.width/30, Screen.width/20, Screen.width/20), pagina.ToString(), guifontsize); 
 						
-			switch (pagina){
-			case 1:
-				// Scans every collected photo number and draws this page's images only when the
-				// list contains the page number, so an uncollected photo leaves the page blank
-				// apart from its number.
-				foreach(int fotos in gameManager.lsFotos){
-					if (fotos == 1){
-						GUI.DrawTexture(new Rect(Screen.width/5,Screen.width/12,Screen.width/3.5f,Screen.width/3.5f), lsTexturaFotos[0],ScaleMode.StretchToFill, true,0);
-
-						GUI.DrawTexture(new Rect( (Screen.width/2) + Screen.width/80, (Screen.width/8) ,Screen.width/3.7f,Screen.width/3.7f), lsTextosFotos[0],ScaleMode.StretchToFill, true,0);
-						if (!playing_speech){
-							playing_speech = true;
-						}
-					}	
+			// Drawing only happens during Repaint, so the photo lookup is skipped for the Layout
+			// and input events OnGUI also receives. Pages 1 to 5 draw their images once when the
+			// collected list contains the page number, so an uncollected photo leaves the page
+			// blank apart from its number.
+			if (Event.current.type == EventType.Repaint && pagina >= 1 && pagina <= 5 && fotoRecogida(pagina)){
+				GUI.DrawTexture(new Rect(Screen.width/5,Screen.width/12,Screen.width/3.5f,Screen.width/3.5f), lsTexturaFotos[pagina - 1],ScaleMode.StretchToFill, true,0);
+				GUI.DrawTexture(new Rect( (Screen.width/2) + Screen.width/80, (Screen.width/8) ,Screen.width/3.7f,Screen.width/3.7f), lsTextosFotos[pagina - 1],ScaleMode.StretchToFill, true,0);
+				if (!playing_speech){
+					playing_speech = true;
 				}
-				break;
-			case 2:
-				foreach(int fotos in gameManager.lsFotos){
-					if (fotos == 2){
-						GUI.DrawTexture(new Rect(Screen.width/5,Screen.width/12,Screen.width/3.5f,Screen.width/3.5f), lsTexturaFotos[1],ScaleMode.StretchToFill, true,0);
-						GUI.DrawTexture(new Rect( (Screen.width/2) + Screen.width/80, (Screen.width/8) ,Screen.width/3.7f,Screen.width/3.7f), lsTextosFotos[1],ScaleMode.StretchToFill, true,0);
-						if (!playing_speech){
-							playing_speech = true;
-						}
-					
-					}
-				}
-				break;
-			case 3:
-				foreach(int fotos in gameManager.lsFotos){
-					if (fotos == 3){
-						GUI.DrawTexture(new Rect(Screen.width/5,Screen.width/12,Screen.width/3.5f,Screen.width/3.5f), lsTexturaFotos[2],ScaleMode.StretchToFill, true,0);
-						GUI.DrawTexture(new Rect( (Screen.width/2) + Screen.width/80, (Screen.width/8) ,Screen.width/3.7f,Screen.width/3.7f), lsTextosFotos[2],ScaleMode.StretchToFill, true,0);	
-						if (!playing_speech){
-							playing_speech = true;
-						}
-					}
-				}
-				break;
-			case 4:
-				foreach(int fotos in gameManager.lsFotos){
-					if (fotos == 4){
-						GUI.DrawTexture(new Rect(Screen.width/5,Screen.width/12,Screen.width/3.5f,Screen.width/3.5f), lsTexturaFotos[3],ScaleMode.StretchToFill, true,0);
-						GUI.DrawTexture(new Rect( (Screen.width/2) + Screen.width/80, (Screen.width/8) ,Screen.width/3.7f,Screen.width/3.7f), lsTextosFotos[3],ScaleMode.StretchToFill, true,0);
-						if (!playing_speech){
-							playing_speech = true;
-						}
-					}
-				}
-				break;
-			case 5:
-				foreach(int fotos in gameManager.lsFotos){
-					if (fotos == 5){
-						GUI.DrawTexture(new Rect(Screen.width/5,Screen.width/12,Screen.width/3.5f,Screen.width/3.5f), lsTexturaFotos[4],ScaleMode.StretchToFill, true,0);
-						GUI.DrawTexture(new Rect( (Screen.width/2) + Screen.width/80, (Screen.width/8) ,Screen.width/3.7f,Screen.width/3.7f), lsTextosFotos[4],ScaleMode.StretchToFill, true,0);
-						if (!playing_speech){
-							playing_speech = true;
-						}
-					}
-				}
-				break;
-			default:
-				break;
 			}
 			
 		// The right arrow is hidden on page 20, which caps pagina at 20.
@@ -139,10 +96,13 @@
 		
 		
 		// Coordenadas de la textura indice
-		Screen.showCursor = false;
-		// Replaces the system cursor with pzl_indice; y is flipped because Input.mousePosition has
-		// a bottom-left origin while GUI has a top-left one, and x is shifted 15 pixels left.
-		GUI.DrawTexture(new Rect(Input.mousePosition.x - 15,Screen.height- Input.mousePosition.y,Screen.height/15,Screen.height/15), pzl_indice,ScaleMode.StretchToFill, true,0);
+		// Done once per frame on Repaint, the only event in which the texture is actually drawn.
+		if (Event.current.type == EventType.Repaint){
+			Screen.showCursor = false;
+			// Replaces the system cursor with pzl_indice; y is flipped because Input.mousePosition has
+			// a bottom-left origin while GUI has a top-left one, and x is shifted 15 pixels left.
+			GUI.DrawTexture(new Rect(Input.mousePosition.x - 15,Screen.height- Input.mousePosition.y,Screen.height/15,Screen.height/15), pzl_indice,ScaleMode.StretchToFill, true,0);
+		}
 		}
 
 
